The store marks an item as new until it has been seen, but the only way to clear that marker is item by item, so a player with many unseen items has no quick way to make the store's new-item flag go away. The store should offer a single "mark everything as seen" action for store buttons and other code to call. It should cover exactly the items the grid shows, report how many items it marked, and persist the result in the existing saved format. It should save nothing and redraw nothing when there is nothing new to mark.

The static `list` holds the indices of items the store has already shown, and the new-item flag is computed from it. The class only stores and reloads that list. `Save` writes each index followed by a comma under "store_list", and `Restore` reads those indices back and appends them. Items get into `list` from elsewhere: Operate checks `StoreUI.list.Contains(item.index) == false` and then calls `StoreUI.list.Add(item.index)`, one item at a time. Nothing lets the player or the rest of the program say "I've seen all of these", so the new-item flag can only be cleared by visiting items one at a time.

The store itself is the natural owner of this action. It already decides which items exist in it: `Start` walks indices 0 to 399 and builds a cell for each one present in `Factory.items`. A "mark all seen" action has to cover that same range. Otherwise it could leave some cell flagged, or mark an index the store never shows. So the upper bound, written as the bare literal 400 in the loop, becomes a named constant next to `LEN` and `SEP`. Both `Start` and the new action use it, and the two cannot drift apart.

I split the work into two static methods. `MarkSeen(int index)` adds one index if it is not already in `list` and returns whether it added anything. That is the same contains-then-add step Operate does inline. I leave Operate's lines alone, since they keep working against the public `list`. Having the step here gives the bulk action a single definition of "seen", so it never inserts a duplicate. `MarkAllSeen()` loops from 0 to the constant, skips indices missing from `Factory.items`, and counts how many `MarkSeen` actually added. It returns that count so a caller can tell whether anything changed. A button could, for example, show a short message only when something was marked.

Another shape the code suggests is to iterate `Factory.items` directly. That would visit keys in dictionary order and would also include any key at 400 or above, which the grid never displays. Following the grid's own bounded loop keeps the appended indices in ascending order and limits them to what the store shows.

After marking, the list has to be persisted and the view refreshed. I call `Save()` so the change survives a restart. The stored format stays exactly what `Save` already produces, because `Restore` and the save tests depend on it. I then call `Redraw()`, which redraws every cell and afterwards calls `Operate.UpdateStoreFlag()`, so the flag drops as soon as the cells reflect the new state. Both calls happen only when the count is above zero. A second press costs nothing and does not rewrite PlayerPrefs.

One edge case is calling `MarkAllSeen` before the grid has been built. `Redraw` returns early while `instance` is null or `isInit` is false, so in that case the flag would probably be recomputed only on the next redraw after `Start`. I think that is acceptable. The practical caller is a button inside the store, which exists only once the store is up. The list and the save are correct either way. I do not call `Operate.UpdateStoreFlag` directly in that branch, because I cannot be sure it is safe before the store UI has been set up.

NGUI buttons and SendMessage-style hookups target instance methods on a component, not static ones. So I add a tiny public instance method `OnMarkAllSeen` that just forwards to the static action. A button in the store can then point at the `StoreUI` component without any new serialized field. The scene setup that creates the component and sets `itemPrefab` and `root` needs no change, because nothing new has to be assigned.

An example: suppose `list` is 3, 7 and `Factory.items` holds 3, 5 and 7 within the range. Today nothing can add 5 short of visiting that item, so the flag presumably stays up. With the new action, `MarkAllSeen` skips 3 and 7, adds 5, and returns 1. `list` becomes 3, 7, 5 and is saved as "3,7,5,". The cells are redrawn and the flag is recomputed. Calling it again returns 0, and neither `Save` nor `Redraw` runs.

Second example: with an empty `list` and items at 0 and 2, the action returns 2 and saves "0,2,". `Restore` would read that back as 0 and 2. The test that joins `list` with spaces would then see "0 2", which shows that the order and the format round-trip unchanged.

A test should pin down several things: the returned count, that already-seen indices are not duplicated, that indices missing from `Factory.items` and anything at or beyond the constant are ignored, that the saved string keeps the trailing-comma format, and that a call with nothing new leaves "store_list" untouched. The header comment also needs a sentence about the new action, so it keeps describing everything the class does with `list`.

@@ -2,7 +2,8 @@
  * Builds the store grid once in Start, with one cell for every index 0 to 399 present in
  * Factory.items, owned or not, and refreshes those cells on demand. list holds the indices of
  * items already seen in the store, which Operate uses for its new-item flag, and it is saved as
- * comma-separated text. Redraw does nothing until Start has finished.
+ * comma-separated text. Redraw does nothing until Start has finished. MarkAllSeen adds every
+ * index the grid shows to list in one go, so the store no longer counts any of them as new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public const int LEN = 110;
     public const int SEP = 20;
+    // Indices 0 to MAX_INDEX - 1 are the ones the store grid can show.
+    public const int MAX_INDEX = 400;
     public Transform root;
     public GameObject itemPrefab;
     private static StoreUI instance;
@@ -28,6 +31,34 @@
             ls = ls + i + ",";
         }
         PlayerPrefs.SetString("store_list", ls);
+    }
+
+    // Records index as seen in the store. Returns false if list already held it.
+    public static bool MarkSeen(int index)
+    {
+        if (list.Contains(index))
+            return false;
+        list.Add(index);
+        return true;
+    }
+
+    // Marks every item the store grid shows as seen and returns how many were newly marked.
+    // The list is saved and the cells and store flag are redrawn only if something was added.
+    public static int MarkAllSeen()
+    {
+        int added = 0;
+        for (int i = 0; i < MAX_INDEX; i++)
+        {
+            if (Factory.items.ContainsKey(i) && MarkSeen(i))
+                added++;
+        }
+
+        if (added > 0)
+        {
+            Save();
+            Redraw();
+        }
+        return added;
     }
 
     public static void Restore()
@@ -55,7 +86,7 @@
         int padding = (Util.Width - colSum * LEN - (colSum - 1) * SEP) / 2 + 55;
         
         int c = 0;
-        for (int i = 0; i < 400; i++)
+        for (int i = 0; i < MAX_INDEX; i++)
         {
             if (!Factory.items.ContainsKey(i))
                 continue;
@@ -79,6 +110,12 @@
         isInit = true;
     }
 
+    // Target for a "mark all as seen" button in the store.
+    public void OnMarkAllSeen()
+    {
+        MarkAllSeen();
+    }
+
     public static void Redraw()
     {
         if (instance == null || instance.isInit == false)
